Each BOM reference edit form should act only on itself. Today its validation, its "Not Mounted" toggle and its restore buttons all go through the one shared form field on the main window. If a second reference is opened while the first is still up, actions in the first form check, overwrite or even save the second one. A wrong short circuit PN can slip through, and a row nobody touched can be reset. Every form must keep to its own reference for as long as it is open. The existing public members must keep working on the currently held form.

ModifyReference builds an AddInDataBase, stores it in m_Main.m_FormAdd, and then wires callbacks that run much later: the additional condition, the two checkbox actions and the restore buttons. None of those callbacks remembers the form it was made for. Each one reads m_Main.m_FormAdd again when it fires, so it works on whatever the field holds at that moment.

The field is overwritten on every successful call to ModifyReference, and other parts of the program probably assign it as well. The close handler already allows for this: it copies the field into a local, and the comment above it says the field may be replaced before this form closes. So the code treats overlapping forms as possible, yet protects only one of the callbacks against them. I take it that the form is shown without blocking the main window. That is probably so given the handler, but it is worth confirming by opening two references by hand.

The validation shows the problem most clearly. Say form A has Value "SC" and SC_PN "PN-404", which is not an existing part number, and form B is then opened on a row with Value "10k". When A is saved, CheckSCPN reads Value from the field, gets B's "10k", takes the else branch, clears SC_PN in B and returns true. A passes with a short circuit PN that does not exist, and B has had a field written that its user never touched. Once the check is bound to A, it reads "SC", PNExist on "PN-404" is false, the message appears and the result is false. B is left alone.

The restore is worse because it writes to the database. Say A holds Part Number "R-100" and B holds "C-200", and the user clicks the restore button with index 1 in A. The present code takes "C-200" from B, looks up that part number, fills B with its properties, sets B's Modified to "0", empties B's Comment and sends B. Any unsaved work in those fields of B is lost to a click in another window, and A does not change. With the form passed along, the lookup uses "R-100" and A is what gets filled and sent.

The button with index 0 has the same fault, with a wider effect, since it raises m_bUpdateAll around the restore. Judging by the name and the comment beside it, that flag probably spreads the save to every row of the same reference, so hitting the wrong form could rewrite many rows. The flag has to be raised, used and lowered on one and the same form. I therefore resolve the form once at the start of the action and keep it in a local for all three steps.

The checkbox is the mildest case but follows the same pattern. Ticking it in A writes "NC" into B's Value, and unticking it writes A's l_strValue there. That second case is especially confusing, because l_strValue is already captured per call while the form is not, so B ends up with a value that belongs to A's reference.

The remedy is the one the close handler already uses, applied to everything. I create the form into a local, assign that local to m_Main.m_FormAdd, and do all the wiring through the local. The field must still be set, and set before ChangeMode runs, because other code probably expects to find the current form there. The old local further down then has no purpose, since the same variable now exists from the start and the close handler can capture it.

I considered refusing to open a second form while one is up, or closing the first. Either would hide the symptom, but it would take away something the close handler's comment explicitly provides for, and it would do nothing about other code that may replace the field. I also considered storing the form in a field of MainActionBOMReference. That only moves the shared state: MainForm keeps a single instance of this class in m_ActBOMReference, created once with new MainActionBOMReference(this), so two forms would still compete for one slot.

So CheckSCPN and SetBackPNProperties need to receive the form. Both are public without parameters, and other code may call them that way, so I leave those signatures in place and have them hand the shared field's form to private versions that do the work. For anyone calling the public ones the result is the same as now: they work on the form the field holds at the time of the call. The new versions are private because only this class needs them, and because a public signature mentioning AddInDataBase would compile only if that type is itself public, which I would rather not depend on.

InitListAddedButtonBOMReference needs more care. Today its buttons look the field up when they are clicked, not when the list is built. If the public version simply passed the current field value down, the list would be frozen to the form present at build time, or to null if none existed yet. That is a real change for a caller who builds the list first. I pass a Func<AddInDataBase> instead: the public version supplies a lambda that reads the field, so it still resolves at click time, and ModifyReference supplies one that returns its own local. Func is in System, which the file must already use for the using directives to cover it, so no new import should be needed.

Overload resolution is the one compile-time detail to check. Once there are two methods named CheckSCPN, the method group would still convert to a parameterless bool delegate, but it would pick the public version and bring the fault straight back. The condition therefore has to be a lambda calling the version that takes the form. That mistake is easy to make later, so the comment at the creation of the form says that everything below goes through the local.

With a single form open nothing should differ. The local and the field then refer to the same object, the calls happen in the same order, and the same fields receive the same values: Modified "1" when the form opens, and Modified "0", empty Comment and NoExport "0" on a restore. Message texts, the SC comparison through ToUpper and the columns read from PartNumber are all left as they are. If the lookup finds no row, the form is still not filled or sent.

Some comments need attention too. The file header states that the check and the button actions act on whichever form the field holds, which becomes true only of the public parameterless members, so it has to say so. The remark beside SetBackPNProperties describes the copy back to the BOM and belongs with the version that performs it, now saying which form is filled. The close handler's remark moves up to where the local is created, as it now explains all of the wiring.

A test should open two references and act on the first after the second exists. It should pin that an unknown SC_PN in A is refused while B holds "10k", that B's SC_PN is untouched by A's check, that toggling the checkbox in A leaves B's Value alone, and that a restore in A sends only A. For the button with index 0, m_bUpdateAll should be false on A afterwards and never set on B. One more case should build the list through the public InitListAddedButtonBOMReference, replace the field, and check that the click reaches the newer form. These classes are tied to WinForms and a database, so the checks are probably manual unless a harness exists.

@@ -1,8 +1,10 @@
 /*
  * Opens an edit form for one BOM reference row and wires up its validation, its "Not Mounted"
  * toggle, a multi-field modify button and two restore buttons. ModifyReference builds the form and
- * stores it in the shared m_Main.m_FormAdd field. CheckSCPN and the button actions later read and
- * write that same field, so they act on whichever form it holds when they run. Both restore
+ * stores it in the shared m_Main.m_FormAdd field. The validation, the toggle and the restore
+ * buttons of that form stay bound to it, even if the field holds another form by the time they
+ * run. The public CheckSCPN and SetBackPNProperties, and the buttons returned by the public
+ * InitListAddedButtonBOMReference, act on whichever form the field holds when they run. Both restore
  * buttons go through SetBackPNProperties, which copies the part number's properties from the
  * PartNumber table into the form and sends it to the database.
  */
@@ -42,41 +44,44 @@
                     l_strValue = m_Main.m_RequestSimplifier.DataPartNumber(m_Main.m_RequestSimplifier.DataBOM(x_strBOMID, "Part Number"), "Value");
                     l_bNoMountedPN = true;
                 }
-                m_Main.m_FormAdd = new AddInDataBase(m_Main.m_DVPELEC, m_Main.m_Params.InsertBOMReference);
+                // Everything wired below goes through this local and not through the shared field.
+                // Each form then keeps acting on itself, even if m_Main.m_FormAdd is replaced by
+                // another form before this one closes.
+                AddInDataBase l_FormAdd = new AddInDataBase(m_Main.m_DVPELEC, m_Main.m_Params.InsertBOMReference);
+                m_Main.m_FormAdd = l_FormAdd;
 
                 // ChangeMode loads the row for this BOM ID, so the Value read just below is the
                 // stored one.
-                m_Main.m_FormAdd.ChangeMode(x_strBOMID);
-                m_Main.m_FormAdd.m_FuncAdditionalCondition = CheckSCPN;
+                l_FormAdd.ChangeMode(x_strBOMID);
+                // A lambda, because the bare method name would pick the parameterless CheckSCPN,
+                // which checks the form held by the shared field.
+                l_FormAdd.m_FuncAdditionalCondition = () => CheckSCPN(l_FormAdd);
                 // SC_PN is editable only when Value is "SC". Comparing both sides upper-cased
                 // means "sc" or "Sc" match too.
-                m_Main.m_FormAdd.EnableTB("BOM", "SC_PN", m_Main.m_FormAdd.GetValue("BOM", "Value").ToUpper() == "SC".ToUpper());
+                l_FormAdd.EnableTB("BOM", "SC_PN", l_FormAdd.GetValue("BOM", "Value").ToUpper() == "SC".ToUpper());
                 // Any save through this form marks the row as modified. SetBackPNProperties is the
                 // path that sets it back to "0".
-                m_Main.m_FormAdd.SetValue("BOM", "Modified", "1");
+                l_FormAdd.SetValue("BOM", "Modified", "1");
                 // Checking the box writes "NC" into Value. Unchecking restores l_strValue, which
                 // is the part number's value when the row started as "NC" and the stored BOM value
                 // otherwise.
-                m_Main.m_FormAdd.AddCheckBox("Not Mounted", l_bNoMountedPN,
+                l_FormAdd.AddCheckBox("Not Mounted", l_bNoMountedPN,
                     () =>
                     {
-                        m_Main.m_FormAdd.SetValue("BOM", "Value", "NC");
+                        l_FormAdd.SetValue("BOM", "Value", "NC");
                     },
                     () =>
                     {
-                        m_Main.m_FormAdd.SetValue("BOM", "Value", l_strValue);
+                        l_FormAdd.SetValue("BOM", "Value", l_strValue);
                     });
-                m_Main.m_FormAdd.AddButtonMultiModify("Reference", new string[,]
+                l_FormAdd.AddButtonMultiModify("Reference", new string[,]
                 {
                     { "BOM", "Part Number" },
                     { "BOM", "PCB" },
                     { "BOM", "SC_PN" }
                 });
-                m_Main.m_FormAdd.AddButtonArea(2, 1, 150, InitListAddedButtonBOMReference());
-                // Kept in a local so the close handler tests the form built here, even if
-                // m_Main.m_FormAdd is replaced by another form before this one closes.
-                AddInDataBase l_FormAdd = m_Main.m_FormAdd;
-                m_Main.m_FormAdd.m_ActClosed = () =>
+                l_FormAdd.AddButtonArea(2, 1, 150, InitListAddedButtonBOMReference(() => l_FormAdd));
+                l_FormAdd.m_ActClosed = () =>
                 {
                     if (l_FormAdd.m_bHasBeenSentToDB)
                     {
@@ -91,15 +96,22 @@
             }
         }
 
+        // Checks the form held by the shared field at the time of the call.
         public bool CheckSCPN()
+        {
+            return CheckSCPN(m_Main.m_FormAdd);
+        }
+
+        // Checks the given form, whatever the shared field holds.
+        private bool CheckSCPN(AddInDataBase x_FormAdd)
         {
             // Starts true, so a value other than "SC" always passes.
             bool l_bCheckOk = true;
-            if(m_Main.m_FormAdd.GetValue("BOM", "Value").ToUpper() == "SC".ToUpper())
+            if(x_FormAdd.GetValue("BOM", "Value").ToUpper() == "SC".ToUpper())
             {
                 // With Value "SC", the check fails unless SC_PN names an existing part number. The
                 // user is told why before false is returned.
-                if (m_Main.m_RequestSimplifier.PNExist(m_Main.m_FormAdd.GetValue("BOM", "SC_PN")) == false)
+                if (m_Main.m_RequestSimplifier.PNExist(x_FormAdd.GetValue("BOM", "SC_PN")) == false)
                 {
                     l_bCheckOk = false;
                     MessageBox.Show("The short circuit PN is not existing in the PartNumber table\nPlease set an existing PN", 
@@ -110,18 +122,25 @@
             {
                 // For any other value SC_PN is cleared, so a leftover short-circuit PN is not kept
                 // once Value stops being "SC".
-                m_Main.m_FormAdd.SetValue("BOM", "SC_PN", "");
+                x_FormAdd.SetValue("BOM", "SC_PN", "");
             }
             return l_bCheckOk;
         }
 
-        public void SetBackPNProperties()    // The function modify back the :
-                                            // short desccription, the value, the PCB_Footprint and the ALT_Symbols
-                                            // from the Data PN back to the BOM
+        // Restores the form held by the shared field at the time of the call.
+        public void SetBackPNProperties()
+        {
+            SetBackPNProperties(m_Main.m_FormAdd);
+        }
+
+        // Copies the short description, the value, the PCB_Footprint and the ALT_SYMBOLS from the
+        // part number back to the BOM fields of the given form, then sends that same form to the
+        // database.
+        private void SetBackPNProperties(AddInDataBase x_FormAdd)
         {
             // The lookup uses the Part Number currently in the form, which can differ from the
             // stored one if the user has edited it.
-            string l_strPN = m_Main.m_FormAdd.GetValue("BOM", "Part Number");
+            string l_strPN = x_FormAdd.GetValue("BOM", "Part Number");
             DataTable l_DataTBL = m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.SelectInTable("PartNumber",
                 new string[] { "Short Description", "Value", "PCB_Footprint", "ALT_SYMBOLS" },
                 m_Main.m_RequestCreator.CreateCondition("PartNumber", "Part Number", l_strPN)));
@@ -129,18 +148,18 @@
             // and shows an error.
             if (l_DataTBL.Rows.Count > 0)
             {
-                m_Main.m_FormAdd.SetValue("BOM", "Short Description", l_DataTBL.Rows[0]["Short Description"].ToString());
-                m_Main.m_FormAdd.SetValue("BOM", "Value", l_DataTBL.Rows[0]["Value"].ToString());
+                x_FormAdd.SetValue("BOM", "Short Description", l_DataTBL.Rows[0]["Short Description"].ToString());
+                x_FormAdd.SetValue("BOM", "Value", l_DataTBL.Rows[0]["Value"].ToString());
                 // The source column is PCB_Footprint, while the BOM field is named "PCB
                 // Footprint".
-                m_Main.m_FormAdd.SetValue("BOM", "PCB Footprint", l_DataTBL.Rows[0]["PCB_Footprint"].ToString());
-                m_Main.m_FormAdd.SetValue("BOM", "ALT_SYMBOLS", l_DataTBL.Rows[0]["ALT_SYMBOLS"].ToString());
+                x_FormAdd.SetValue("BOM", "PCB Footprint", l_DataTBL.Rows[0]["PCB_Footprint"].ToString());
+                x_FormAdd.SetValue("BOM", "ALT_SYMBOLS", l_DataTBL.Rows[0]["ALT_SYMBOLS"].ToString());
                 // Restoring the PN properties also clears the BOM overrides: Modified goes back to
                 // "0", Comment is emptied and NoExport goes back to "0".
-                m_Main.m_FormAdd.SetValue("BOM", "Modified", "0");
-                m_Main.m_FormAdd.SetValue("BOM", "Comment", "");
-                m_Main.m_FormAdd.SetValue("BOM", "NoExport", "0");
-                m_Main.m_FormAdd.SendToDataBase();
+                x_FormAdd.SetValue("BOM", "Modified", "0");
+                x_FormAdd.SetValue("BOM", "Comment", "");
+                x_FormAdd.SetValue("BOM", "NoExport", "0");
+                x_FormAdd.SendToDataBase();
             }
             else
             {
@@ -148,7 +167,15 @@
             }
         }
 
+        // The buttons of this list look the shared field up when they are clicked, not when the
+        // list is built.
         public List<MainForm.STParamsButton> InitListAddedButtonBOMReference()
+        {
+            return InitListAddedButtonBOMReference(() => m_Main.m_FormAdd);
+        }
+
+        // x_FuncFormAdd is called at each click and gives the form that the button acts on.
+        private List<MainForm.STParamsButton> InitListAddedButtonBOMReference(Func<AddInDataBase> x_FuncFormAdd)
         {
             List<MainForm.STParamsButton> l_lstStButtons = new List<MainForm.STParamsButton>();
             l_lstStButtons.Add(new MainForm.STParamsButton
@@ -157,9 +184,11 @@
                 {
                     // m_bUpdateAll is set only around this one call and cleared right after it, so
                     // the other button and later saves run with it false.
-                    m_Main.m_FormAdd.m_bUpdateAll = true;
-                    SetBackPNProperties();
-                    m_Main.m_FormAdd.m_bUpdateAll = false;
+                    // The form is resolved once, so the flag is raised and cleared on the same one.
+                    AddInDataBase l_FormAdd = x_FuncFormAdd();
+                    l_FormAdd.m_bUpdateAll = true;
+                    SetBackPNProperties(l_FormAdd);
+                    l_FormAdd.m_bUpdateAll = false;
                 },
                 m_bEnable = true,
                 m_iIndex = 0,
@@ -172,7 +201,7 @@
                 {
                     // The same restore without touching m_bUpdateAll, so the form's current value
                     // of that flag applies.
-                    SetBackPNProperties();
+                    SetBackPNProperties(x_FuncFormAdd());
                 },
                 m_bEnable = true,
                 m_iIndex = 1,
